Strafing in UpdateMovement is written out twice: once for LEFT, and again, almost line for line, in the final branch that handles RIGHT and any unlisted move state. Every weapon and weapon state appears in both copies, yet only the rifle strafe clips actually differ by direction. Any later change to strafing, such as cover handling, shooting or overlays, has to be made twice, and the two copies can drift apart. Strafing should go through one path that serves both directions and picks the left or right rifle clip from the move state. Every clip chosen today must stay exactly the same, including for unlisted move states.

UpdateMovement is a chain of branches on the move state. IDLE, WALK, FORWARD, BACK and LEFT are tested by name, and the final else catches everything else. Its own comment says RIGHT and any unlisted move state end up there, "mirroring the LEFT branch with the right-hand helpers". Inside each of those two strafing branches there is a full per-weapon block for PISTOL, M16, M16_LAUNCHER, SHOTGUN and the Uzi else. Each weapon block has its own checks for IDLE, SHOOTING, RELOAD, THROW_GRENADE and, for the shotgun, COCKING.

Comparing the two branches weapon by weapon shows how little actually differs. For the pistol, the left branch calls AnimStrafeLeftHoldPistol and AnimStrafeLeftShootPistol, and the right branch calls the Right versions. The Left versions just forward to the Right ones, which cross-fade to "strafeLeft_and_Right_holdPistol_Uzi" or play "strafeLeft_and_Right_shootPistol". The Uzi works the same way: AnimUziStrafeLeft and AnimUziStrafeLeftShoot forward to their Right counterparts. For the shotgun, AnimStrafeLeftShotgun and AnimStrafeRightShotgun both cross-fade "strafeShotgun". The cover handling is identical in both branches: CrouchWalkPistol, CrouchWalkRifle, CrouchWalkShotgun or CrouchWalkUzi. The overlays are identical too: AnimReloadPistol, AnimReloadRifle, AnimReloadLauncher, AnimReloadShotgun, AnimCockShotgun, AnimReloadUzi and AnimThrowGrenade. So does the shotgun strafe shot, which is AnimShotgunStandShoot with no upper-body recoil.

The only real difference is in the M16 and M16_LAUNCHER blocks. The left branch calls AnimStrafeLeft, which fades to "strafeLeft_M16", and the right branch calls AnimStrafeRight, which fades to "strafeRight_M16". That happens in four places per rifle weapon: the idle, the shooting case (where the plain strafe clip stands in for a shot), the reload base clip outside cover, and the grenade base clip. That is eight call sites in total.

The cost is that roughly a hundred and eighty lines exist only to repeat a choice that is already shared. If someone later wants strafe shooting to use a real shooting clip, grenades in cover to crouch-walk, or the shotgun recoil added to strafes, the same change has to land in both branches. Nothing in the structure helps keep them in step. The two copies are already not quite textually the same. The rifle reload in the right branch has no blank line before AnimReloadRifle, and the launcher block in the left branch is indented one level too deep from the RELOAD check onward. Both are signs of the copies having been edited separately.

My plan is to keep the left-hand branch as the single strafing path and turn it into the final else, so that LEFT, RIGHT and anything unlisted all reach it. The separate right-hand branch is then no longer needed, and it goes away entirely. Making it the trailing else rather than testing LEFT or RIGHT explicitly matters for exactness. Today an out-of-range value cast into MOVE_STATE lands in the right-hand strafe, and it should still get the right-hand clips afterwards, not silently do nothing.

For the rifle I add one small public helper next to AnimStrafeLeft and AnimStrafeRight, named AnimStrafeRifle. It takes the move state, calls AnimStrafeLeft when the state is LEFT, and calls AnimStrafeRight for anything else. The eight rifle calls in the merged branch change from AnimStrafeLeft() to AnimStrafeRifle(state). The helper tests for LEFT rather than for RIGHT on purpose, so the default side is right, matching where unlisted states go today.

I leave the pistol, Uzi and shotgun calls in the merged branch as their Left-named helpers. They reach the same shared clip for both directions, so renaming or duplicating them would add churn without changing any clip. The comment at the head of the branch says this plainly, so nobody reading "Left" while strafing right thinks it is a bug. I also fix the section marker and the enum doc comment on MOVE_STATE. That comment currently says LEFT is tested explicitly and that RIGHT falls into the final else. After the change it has to say that IDLE, WALK, FORWARD and BACK are tested by name and that LEFT, RIGHT and other values share the final branch.

I considered two other ways. One is extracting the whole strafing body into a private method with a direction flag, passing inCover, currentWeapon and weaponState through. That moves the same amount of code around and adds a parameter list, but the dispatch inside UpdateMovement is already the natural place for it. The other is giving every left/right helper a direction parameter, such as the pistol hold and shoot, the shotgun strafe and the Uzi strafe and shoot. That widens the public surface of a class other scripts call by method name, all to pick between clips that are the same today. One direction-aware helper for the rifle, where the clips really differ, is the smallest honest fix.

I deliberately do not touch the oddities the merged branch inherits. The launcher block's extra indentation stays, because only the rifle calls inside it change. SHOOTING with a rifle keeps the plain strafe clip, the shotgun strafe shot keeps using the standing full-body clip without the recoil overlay, and the grenade base clip ignores cover. Those are behaviours, and this work is about having one place to change them later, not about changing them now.

Here is one example. Take state RIGHT, currentWeapon M16, weaponState IDLE, inCover false. Today the final else runs, enters its M16 block and calls AnimStrafeRight, which cross-fades "strafeRight_M16". Afterwards the final else (now the merged branch) enters the M16 block and calls AnimStrafeRifle(RIGHT). Because the state is not LEFT, that calls AnimStrafeRight and cross-fades "strafeRight_M16". The result is the same clip on the same layer with the default fade. The same input with LEFT gives "strafeLeft_M16" both before and after.

A second example is state RIGHT, SHOTGUN, COCKING, inCover false. Today the right branch calls AnimStrafeRightShotgun, which fades "strafeShotgun", and then AnimCockShotgun, which fades "reloadShotgun_Cock" over 0.1 seconds on layer 2. Afterwards the merged branch calls AnimStrafeLeftShotgun, which also fades "strafeShotgun", and then the same AnimCockShotgun. With the pistol in RIGHT and SHOOTING, today's call to AnimStrafeRightShootPistol and tomorrow's call to AnimStrafeLeftShootPistol both end in playing "strafeLeft_and_Right_shootPistol".

Nothing before the move-state chain changes. CancelTopAnims still runs for any weapon state other than RELOAD or COCKING, and the shotgun upper-body clip is still stopped when the weapon is not the shotgun. The IDLE, WALK, FORWARD and BACK branches are untouched. The player controller probably feeds UpdateMovement every frame with values like MOVE_STATE.WALK and CURRENT_WEAPON.M16. Its call shape is unchanged, as are the enums and all public method names. The upgrade screen only calls individual clip helpers such as AnimIdle, CrouchIdleRifle and AnimReloadRifle, and none of those are affected.

A test should pin down that the clip decisions are identical across the whole strafing space. For every weapon, every weapon state including COCKING, both cover values and both LEFT and RIGHT, it should check which named clips end up playing after one call, and compare "strafeLeft_M16" against "strafeRight_M16" for the rifle cases. It should also include one out-of-range MOVE_STATE value cast from an integer and confirm it still selects the right-hand rifle clip. Finally, it is worth asserting that the reload and cock overlays land on layer 2 alongside the strafe base clip in both directions, since those pairings were written out separately until now.

@@ -11,8 +11,9 @@
 
 public class SidAnimation : MonoBehaviour {
 	/// <summary>
-	/// UpdateMovement tests IDLE, WALK, FORWARD, BACK and LEFT explicitly, so RIGHT and any other
-	/// value fall into its final else branch.
+	/// UpdateMovement tests IDLE, WALK, FORWARD and BACK explicitly. LEFT, RIGHT and any other
+	/// value share its final else branch, which strafes and picks a side only where the clips
+	/// differ.
 	/// </summary>
 	public enum MOVE_STATE
 	{
@@ -949,11 +950,13 @@
 			}
 		}
 		
-		/////LEFT
-		else if(state == MOVE_STATE.LEFT)
+		/////LEFT and RIGHT
+		else
 		{
-			// Strafing left. The pistol and Uzi strafe helpers resolve to shared left-and-right
-			// clips, so left and right look the same for them.
+			// Strafing either way; LEFT, RIGHT and any unlisted move state end up here. The pistol,
+			// Uzi and shotgun strafe helpers resolve to shared left-and-right clips, so their
+			// left-named calls serve both directions. Only the rifle strafe clips differ by side,
+			// and AnimStrafeRifle picks the left one for LEFT and the right one otherwise.
 			if(currentWeapon == SidAnimation.CURRENT_WEAPON.PISTOL)
 			{
 				if(weaponState == SidAnimation.WEAPON_STATE.IDLE)
@@ -993,27 +996,27 @@
 					if(inCover)
 						CrouchWalkRifle();
 					else
-						AnimStrafeLeft();
+						AnimStrafeRifle(state);
 				}
 				
 				// While strafing with the rifle, SHOOTING keeps the plain strafe clip; no shooting
 				// clip is started.
 				if(weaponState == SidAnimation.WEAPON_STATE.SHOOTING)
-					AnimStrafeLeft();
+					AnimStrafeRifle(state);
 				
 				if(weaponState == SidAnimation.WEAPON_STATE.RELOAD)
 				{
 					if(inCover)
 						CrouchWalkRifle();
 					else
-						AnimStrafeLeft();
+						AnimStrafeRifle(state);
 					
 					AnimReloadRifle();
 				}
 				
 				if(weaponState == SidAnimation.WEAPON_STATE.THROW_GRENADE)
 				{
-					AnimStrafeLeft();
+					AnimStrafeRifle(state);
 					AnimThrowGrenade();
 				}
 			}
@@ -1025,25 +1028,25 @@
 					if(inCover)
 						CrouchWalkRifle();
 					else
-						AnimStrafeLeft();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.SHOOTING)
-					AnimStrafeLeft();
+						AnimStrafeRifle(state);
+				}
+				
+				if(weaponState == SidAnimation.WEAPON_STATE.SHOOTING)
+					AnimStrafeRifle(state);
 				
 					if(weaponState == SidAnimation.WEAPON_STATE.RELOAD)
 					{
 						if(inCover)
 							CrouchWalkRifle();
 						else
-							AnimStrafeLeft();
+							AnimStrafeRifle(state);
 						
 						AnimReloadLauncher();
 					}
 					
 					if(weaponState == SidAnimation.WEAPON_STATE.THROW_GRENADE)
 					{
-						AnimStrafeLeft();
+						AnimStrafeRifle(state);
 						AnimThrowGrenade();
 					}
 			}
@@ -1120,177 +1123,6 @@
 				if(weaponState == SidAnimation.WEAPON_STATE.THROW_GRENADE)
 				{
 					AnimUziStrafeLeft();
-					AnimThrowGrenade();
-				}
-			}
-		}
-		
-		//right
-		else
-		{
-			// RIGHT and any unlisted move state end up here, mirroring the LEFT branch with the
-			// right-hand helpers.
-			if(currentWeapon == SidAnimation.CURRENT_WEAPON.PISTOL)
-			{
-				if(weaponState == SidAnimation.WEAPON_STATE.IDLE)
-				{
-					if(inCover)
-						CrouchWalkPistol();
-					else
-						AnimStrafeRightHoldPistol();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.SHOOTING)
-				{
-					AnimStrafeRightShootPistol();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.RELOAD)
-				{
-					if(inCover)
-						CrouchWalkPistol();
-					else
-						AnimStrafeRightHoldPistol();
-					
-					AnimReloadPistol();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.THROW_GRENADE)
-				{
-					AnimStrafeRightHoldPistol();
-					AnimThrowGrenade();
-				}
-			}
-			
-			else if(currentWeapon == SidAnimation.CURRENT_WEAPON.M16)
-			{
-				if(weaponState == SidAnimation.WEAPON_STATE.IDLE)
-				{
-					if(inCover)
-						CrouchWalkRifle();
-					else
-						AnimStrafeRight();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.SHOOTING)
-					AnimStrafeRight();
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.RELOAD)
-				{
-					if(inCover)
-						CrouchWalkRifle();
-					else
-						AnimStrafeRight();
-					AnimReloadRifle();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.THROW_GRENADE)
-				{
-					AnimStrafeRight();
-					AnimThrowGrenade();
-				}
-			}
-			
-			else if(currentWeapon == SidAnimation.CURRENT_WEAPON.M16_LAUNCHER)
-			{
-				if(weaponState == SidAnimation.WEAPON_STATE.IDLE)
-				{
-					if(inCover)
-						CrouchWalkRifle();
-					else
-						AnimStrafeRight();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.SHOOTING)
-					AnimStrafeRight();
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.RELOAD)
-				{
-					if(inCover)
-						CrouchWalkRifle();
-					else
-						AnimStrafeRight();
-					
-					AnimReloadLauncher();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.THROW_GRENADE)
-				{
-					AnimStrafeRight();
-					AnimThrowGrenade();
-				}
-			}
-			
-			//SHOTGUN ANIMATIONS
-			else if(currentWeapon == SidAnimation.CURRENT_WEAPON.SHOTGUN)
-			{
-				if(weaponState == SidAnimation.WEAPON_STATE.IDLE)
-				{
-					if(inCover)
-						CrouchWalkShotgun();
-					else
-						AnimStrafeRightShotgun();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.SHOOTING)
-				{
-					AnimShotgunStandShoot();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.RELOAD)
-				{
-					if(inCover)
-						CrouchWalkShotgun();
-					else
-						AnimStrafeRightShotgun();
-					
-					AnimReloadShotgun();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.COCKING)
-				{
-					if(inCover)
-						CrouchWalkShotgun();
-					else
-						AnimStrafeRightShotgun();
-					
-					AnimCockShotgun();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.THROW_GRENADE)
-				{
-					AnimStrafeRightShotgun();
-					AnimThrowGrenade();
-				}
-			}
-			
-			else
-			{
-				if(weaponState == SidAnimation.WEAPON_STATE.IDLE)
-				{
-					if(inCover)
-						CrouchWalkUzi();
-					else
-						AnimUziStrafeRight();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.SHOOTING)
-				{
-					AnimUziStrafeRightShoot();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.RELOAD)
-				{
-					if(inCover)
-						CrouchWalkUzi();
-					else
-						AnimUziStrafeRight();
-					AnimReloadUzi();
-				}
-				
-				if(weaponState == SidAnimation.WEAPON_STATE.THROW_GRENADE)
-				{
-					AnimUziStrafeRight();
 					AnimThrowGrenade();
 				}
 			}
@@ -1625,6 +1457,18 @@
 	}
 	
 	/// <summary>
+	/// Rifle strafe for the shared strafing branch of UpdateMovement: LEFT fades to the left
+	/// clip, while RIGHT and any other move state fade to the right one.
+	/// </summary>
+	public void AnimStrafeRifle(MOVE_STATE state)
+	{
+		if(state == MOVE_STATE.LEFT)
+			AnimStrafeLeft();
+		else
+			AnimStrafeRight();
+	}
+	
+	/// <summary>
 	/// The M16 shooting clips use Play for an instant switch; the launcher uses them as well.
 	/// </summary>
 	public void AnimRunAndShoot()
